Blend shape entries that leave a bone driven blend shape node can leave their components behind. Pasting settings onto a node swaps in copies of the source's entries but never destroys the components of the entries being replaced. Removing an entry, or clearing a node's components, skips a component whose entry has no node yet. Pasting a node onto itself is worse: it ends up with no entries at all. Whenever entries are removed, replaced or cleared, the components they track should be destroyed, node or not. Self-paste must keep the node's entries. Stray components can keep driving shapes nobody can edit.

An entry and its component have to leave together. The entry is what a user edits, and the component on the connected object is what does the work. If the entry goes and the component stays, nothing in the node's list refers to that component any more, so it probably carries on driving its blend shape with no setting left to change it.

The clearest gap is in PasteSettingsFrom. When the source has a list, the method assigns a new empty list to boneDrivenBlendShapeNodeShapes, fills it with copies and calls Sync. The old entries are dropped at that first assignment, and nothing asks them to destroy anything. The comment there says the copies carry no component, so Sync builds fresh ones next to whatever the old entries had made.

Take a target node with two entries, each with a component, and a source with three. Today the list ends with three entries, while the object probably ends with five components, two of them untracked. With the new lines the two old entries are kept in a local variable, their components are destroyed once the copies are in place, and Sync then builds for the three. That should leave three entries and three components.

The same method has a sharper failure when the source is the node itself. The field is emptied before the loop reads otherTyped.boneDrivenBlendShapeNodeShapes, which in that case is the very same field. The loop therefore runs over an empty list: a node with two entries pasted onto itself ends with zero, and their settings are lost. If the copies go into a separate list first and the field is assigned only after the loop, the same input gives two entries again, and no special test for self-paste is needed. Returning early for that case would also save the entries, but it would skip the Sync call that every other paste with a list makes, so I prefer the ordering.

RemoveBlendShape has the second gap, and its own summary admits it: the component is destroyed only if the entry has a node. An entry gets its node at run time, and that reference is probably missing after loading until the node is next synced. If an entry is removed in that window, it leaves the list and DestroyConnectedBoneDrivenBlendShape does nothing, so the component stays. DestroyConnectedGameObjectComponents relies on the same call for each entry. It first removes the components managed by this manager, so the gap there is narrower: a component with a different managedBy, tracked by an entry without a node.

One fix would be to assign Node on the entry before asking it to destroy. I decide against it because setting the node syncs the entry, which could build a component only to destroy it a moment later. RemoveBlendShape also accepts an entry that is not in this list, and assigning Node would quietly hand another node's entry to this one. DestroyComponent is already used on these components in this class, so I can let the entry do its own cleanup first and then destroy whatever ConnectedBoneDrivenBlendShape still refers to.

For an entry that has its node, the entry's own call still comes first and does what it does today. The extra step acts only if a component is still referenced afterwards. If destruction is deferred to the end of the frame, a component may be asked to go twice, which Unity tolerates. If it is immediate, the reference already compares equal to null and the step is skipped.

The list being replaced can be null. The clearing method already checks for that, and a node in the middle of being copied has probably not been given a list when the paste runs. I move that check to where a whole list of entries is discarded, so that clearing and pasting share it. A source without a list still leaves the current entries alone, because that condition stays where it is.

The order inside the paste matters. The copies must be made before anything is destroyed, since with a self-paste the old entries are also the source. The old components must go before Sync, so that only the copies' components are there afterwards. One thing still has to be checked: in play mode, with deferred destruction, a copied entry should create its own component and not pick up one that is about to disappear. As the copies start without a component, I expect it to create one.

Tests should pin down four cases. Pasting three entries over two leaves three entries and three components. Pasting a node onto itself keeps its entries and their settings. Removing an entry that tracks a component but has no node destroys that component. Pasting from a source whose list is null leaves the target's entries and components as they were. The public signatures do not change, so the code that loops over boneDrivenBlendShapeNodeShapes elsewhere keeps compiling.

@@ -3,7 +3,9 @@
  * owning one BoneDrivenBlendShape component on the node's connected game object. Sync assigns
  * itself as each entry's Node, has the entry create or update its component, then passes the
  * manager's renderer to that component. With no connected object, it destroys those components
- * instead. FindBone lets entries resolve a secondary bone by the name of another node under the
+ * instead. An entry that is removed, or replaced by a paste, takes its component with it, even
+ * when the entry has no node yet. FindBone lets entries resolve a secondary bone by the name of
+ * another node under the
  * same manager.
  */
 using System;
@@ -58,13 +60,7 @@
 				{
 					if (destroy.managedBy == ManagerResolved) DestroyComponent(destroy);
 				}
-				if (boneDrivenBlendShapeNodeShapes != null)
-				{
-					foreach (BoneDrivenBlendShapeNodeShape nodeShape in boneDrivenBlendShapeNodeShapes)
-					{
-						nodeShape.DestroyConnectedBoneDrivenBlendShape();
-					}
-				}
+				DiscardShapes(boneDrivenBlendShapeNodeShapes);
 				base.DestroyConnectedGameObjectComponents();
 			}
 		}
@@ -86,13 +82,39 @@
 		}
 
 		/// <summary>
-		/// The entry leaves the list first. Its component is destroyed only if the entry has a
-		/// node.
+		/// The entry leaves the list first. Its component is then destroyed, whether or not the
+		/// entry has a node.
 		/// </summary>
 		public void RemoveBlendShape(BoneDrivenBlendShapeNodeShape shape)
 		{
 			boneDrivenBlendShapeNodeShapes.Remove(shape);
+			DiscardShape(shape);
+		}
+
+		/// <summary>
+		/// Destroys the components tracked by all entries of a list. The list itself is left as it
+		/// is. A null list has nothing to discard.
+		/// </summary>
+		private void DiscardShapes(List<BoneDrivenBlendShapeNodeShape> shapes)
+		{
+			if (shapes == null) return;
+			foreach (BoneDrivenBlendShapeNodeShape shape in shapes)
+			{
+				DiscardShape(shape);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the component an entry tracks. The entry only does so itself when it has a
+		/// node, so a component it still refers to afterwards is destroyed here. Node is not
+		/// assigned for this, because that would sync the entry and could build a component just
+		/// to destroy it.
+		/// </summary>
+		private void DiscardShape(BoneDrivenBlendShapeNodeShape shape)
+		{
 			shape.DestroyConnectedBoneDrivenBlendShape();
+			BoneDrivenBlendShape leftBehind = shape.ConnectedBoneDrivenBlendShape;
+			if (leftBehind != null) DestroyComponent(leftBehind);
 		}
 
 		/// <summary>
@@ -193,15 +215,20 @@
 			{
 				// When the source has no list, the current entries are kept. Otherwise they are
 				// replaced by copies that carry no node or component, and Sync then attaches and
-				// builds them.
+				// builds them. All copies are made before the list is replaced, because the source
+				// may be this very node.
 				if (otherTyped.boneDrivenBlendShapeNodeShapes != null)
 				{
-					boneDrivenBlendShapeNodeShapes = new List<BoneDrivenBlendShapeNodeShape>();
+					List<BoneDrivenBlendShapeNodeShape> copies = new List<BoneDrivenBlendShapeNodeShape>();
 					foreach (BoneDrivenBlendShapeNodeShape b in otherTyped.boneDrivenBlendShapeNodeShapes)
 					{
 						BoneDrivenBlendShapeNodeShape nodeShape = new BoneDrivenBlendShapeNodeShape(b);
-						boneDrivenBlendShapeNodeShapes.Add(nodeShape);
-					}
+						copies.Add(nodeShape);
+					}
+					List<BoneDrivenBlendShapeNodeShape> replaced = boneDrivenBlendShapeNodeShapes;
+					boneDrivenBlendShapeNodeShapes = copies;
+					// The replaced entries would otherwise leave their components on the object.
+					DiscardShapes(replaced);
 					Sync();
 				}
 			}
